A page-view markup keeps the native type it was first created with. If its data later carries a different markup type, Update still only sends data to the old native object, so the page can go on showing the wrong kind of markup. A layer sent before the native object exists is lost as well.

A type change should take full effect at the next Update, with the markup staying on the layer already sent for it. An early layer should reach the native markup once it exists. A deleted markup should be cleared once, with no native calls after that.

The native object behind a markup is created inside Update, and only while handle is IntPtr.Zero. That is the single moment at which data.markupType is handed over as a type, through DoCreateMarkup. The comment beside that call admits the limitation: the type must be set before the first Update. Nothing enforces it, though, and UpdateOwnData accepts any IVectorMarkupDrawablePart at any time and lets it rewrite data by reference.

So a part that fills in another type after creation leaves the two sides out of step. UpdateOwnData raises only the Data flag, Update finds a non-zero handle and skips creation, and the data for the new type goes to an object made for the old one. I infer from the creation call and its comment that the native side fixes the type at creation. If the data update could also switch it, replacing the object would be more work than needed but would still be correct.

Replacing the native object is the natural remedy, since the class already knows how to clear one and how to create one. The alternative is to have the owner delete the markup and build another. The owning view keeps markups in a SortedList keyed by unique id and constructs each with the page handle, so that would push the bookkeeping for a purely native detail onto the view. I prefer to keep it here, where handle lives.

The class records pending work as flags, so a type change becomes one more flag, on the free bit 1 << 2. Existing values stay put. UpdateOwnData reads the type before and after the part has written to data and raises the flag only if a native object exists and the two differ. Before creation no flag is needed, because the first Update takes whatever type data holds by then.

Replacement brings a second problem: the fresh native object knows nothing about its layer. Resending _layer would be wrong in one case. If a caller has assigned a new layer but not yet called UpdateLayer, that value is still pending, and Update would leak it early. I therefore remember the layer UpdateLayer last passed on, as a nullable int, and give exactly that to a new native object. Null means UpdateLayer was never called, and then no layer is sent.

The same memory closes a gap in UpdateLayer. Today it calls DoChangeLayer whatever handle is, then drops the Layer flag. With a zero handle the native call has no markup to act on, yet IsLayerChanged goes false, so a caller relying on it has no reason to try again. Now UpdateLayer always records the layer and clears the flag as before, but calls the processor only when there is a handle. Creation delivers the recorded value.

Take a markup created with type A, on layer 3 after UpdateLayer, whose part then supplies type B. At present the next Update makes no clear or create call, and the native object stays one created as A. With the new lines, Update calls DoClearMarkup on the old handle, DoCreateMarkup with B, and DoChangeLayer with the new handle and 3, after which the data step runs as usual. UpdateOwnData raises Data alongside the type flag, so the new object gets its content in the same Update.

For the early layer, suppose Layer is 5 and UpdateLayer runs before the first Update. Today that gives DoChangeLayer with IntPtr.Zero and 5, and the following Update creates the object without mentioning 5. Under the new behaviour the first call touches nothing native, and the following Update creates the object and then sends 5 to its real handle. In the usual order, Update first and UpdateLayer second, the first Update sends no layer and UpdateLayer sends it, just as now.

Clearing has to reset handle to IntPtr.Zero, otherwise creation would not run after it. That also tidies deletion: currently every Update on a deleted markup clears the same stale handle again, while afterwards the second one finds zero and does nothing. UpdateLayer on a cleared markup likewise stays silent. Deletion is still tested first, so a markup whose type changed and which was then deleted is cleared once and never recreated.

A type that goes from A to B and back to A between two updates still causes a replacement, because the flag is not withdrawn. The result is right and the case should be rare, so I accept the extra work. If creation throws after the old object is cleared, handle is zero and the next Update simply creates again. What remains to check is whether the native side minds receiving a layer before data, and how it orders a recreated markup among others on the same layer.

Tests should use a recording processor, if the singleton allows one. They should pin the clear, create and layer sequence for a type change, and no replacement when the type is unchanged. They should also cover an assigned but unsent layer staying pending across a replacement, the layer sent before creation arriving afterwards, and a deleted markup being cleared exactly once over two updates.

@@ -1,8 +1,9 @@
 /*
  * Page-view markup that records pending changes as flags and pushes them to the native page
  * through VectorDocumentProcessor. Callers set data, layer or deletion. Update creates the native
- * markup on first use and sends changed data, or clears the markup if it is deleted. UpdateLayer
- * sends the layer. Instances sort by layer through CompareTo.
+ * markup on first use and sends changed data, or clears the markup if it is deleted. If the markup
+ * type has changed, Update replaces the native markup. UpdateLayer sends the layer, and a native
+ * markup created later receives the last layer sent. Instances sort by layer through CompareTo.
  */
 using System;
 using markup;
@@ -17,6 +18,8 @@
         None = 0,
         Data = 1 << 0,
         Layer = 1 << 1,
+        /// <summary>The existing native markup has an outdated type and must be replaced.</summary>
+        MarkupType = 1 << 2,
         Deleted = 1 << 7
     }
 
@@ -24,6 +27,11 @@
     private IntPtr handle = IntPtr.Zero;
     private VectorDocumentProcessor.MarkupData data;
     private int _layer;
+    /// <summary>
+    /// Layer last passed on by UpdateLayer, or null before the first call. Kept apart from _layer,
+    /// so a new native markup never receives a layer that is still pending.
+    /// </summary>
+    private int? committedLayer;
     /// <summary>
     /// Starts with Data set, so the first Update sends the initial render data.
     /// </summary>
@@ -55,7 +63,13 @@
 
     public void UpdateOwnData(IVectorMarkupDrawablePart part)
     {
+        var previousType = data.markupType;
         part.UpdateRenderData(ref data);
+        if (handle != IntPtr.Zero && !previousType.Equals(data.markupType))
+        {
+            // The type is only passed on at creation, so Update has to replace the native markup.
+            flagsChanges |= EChanges.MarkupType;
+        }
         flagsChanges |= EChanges.Data;
     }
 
@@ -63,18 +77,19 @@
     {
         if (IsDeleted)
         {
-            // A markup deleted before its native object exists needs no native call.
-            if (handle != IntPtr.Zero)
-            {
-                VectorDocumentProcessor.Instance.DoClearMarkup(pageHandle, handle);
-            }
+            ClearNative();
             return;
+        }
+
+        if ((flagsChanges & EChanges.MarkupType) == EChanges.MarkupType)
+        {
+            ClearNative();
+            flagsChanges &= ~EChanges.MarkupType;
         }
 
         if (handle == IntPtr.Zero)
         {
-            // Created lazily, so the type taken from data must be set before the first Update.
-            VectorDocumentProcessor.Instance.DoCreateMarkup(pageHandle, data.markupType, ref handle);
+            CreateNative();
         }
 
         if ((flagsChanges & EChanges.Data) == EChanges.Data)
@@ -89,8 +104,38 @@
     {
         // The layer flag is not checked here. Callers can use IsLayerChanged to decide whether to
         // call this.
-        VectorDocumentProcessor.Instance.DoChangeLayer(pageHandle, handle, _layer);
+        committedLayer = _layer;
+        // Without a native markup the layer waits in committedLayer until CreateNative sends it.
+        if (handle != IntPtr.Zero)
+        {
+            VectorDocumentProcessor.Instance.DoChangeLayer(pageHandle, handle, _layer);
+        }
         flagsChanges &= ~EChanges.Layer;
+    }
+
+    /// <summary>
+    /// Creates the native markup with the current type and puts it on the last committed layer.
+    /// </summary>
+    private void CreateNative()
+    {
+        VectorDocumentProcessor.Instance.DoCreateMarkup(pageHandle, data.markupType, ref handle);
+        if (committedLayer.HasValue)
+        {
+            VectorDocumentProcessor.Instance.DoChangeLayer(pageHandle, handle, committedLayer.Value);
+        }
+    }
+
+    /// <summary>
+    /// Clears the native markup and forgets its handle. Does nothing if there is no native markup.
+    /// </summary>
+    private void ClearNative()
+    {
+        if (handle == IntPtr.Zero)
+        {
+            return;
+        }
+        VectorDocumentProcessor.Instance.DoClearMarkup(pageHandle, handle);
+        handle = IntPtr.Zero;
     }
 
     public int CompareTo(VectorDocumentMarkup other)
